An analysis result holds a contribution factor for each model element, but only as an unordered map. Anyone who wants to show which elements matter most has to sort and cut it themselves, and may treat ties differently each time. Let a result of any task type report its strongest contributors directly, largest first, limited to a requested number, in a repeatable order. The existing map must stay as it is.

The base constructor creates ModelFactor as an empty Dictionary<string, double>, and nothing beside it gives the entries a rank. A dictionary suits looking up one element's factor, but the natural question for a contribution map is which few elements dominate. Dictionary enumeration makes no promise about order, so taking the first few entries gives whatever order the map happens to yield. The regression task already tests ModelFactor.Any() before using the map, so an empty one is a normal state that the answer has to cope with.

I put the ranking on SizCaResult itself, because the map is created there and both classification and regression results inherit it. Changing ModelFactor to a sorted collection would be the wrong direction: a SortedDictionary orders by key, not by factor, and a different property type could break code that relies on the present one. I also prefer a method to a computed property. The caller has to say how many entries it wants, and a new public property could turn up in any property-based serialization of the result, if there is any. The return type is a list of key/value pairs, since putting the ranked entries into another dictionary would lose the guarantee of order again.

Take a map filled with "B" = 0.3, "A" = 0.3, "C" = 0.1 and "D" = 0.6. Today a caller who enumerates it typically sees B, A, C, D, so cutting after two gives B and A and misses the strongest element. With GetTopModelFactors(2) the answer is D with 0.6, then A with 0.3. A wins over B because equal factors fall back to an ordinal comparison of the keys, which depends neither on the order of filling nor on the machine's culture. Asking for ten returns all four as D, A, B, C.

Some limits need a decision. A count of zero gives an empty list, and so does an empty map. Take would silently treat a negative count as zero, which would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException instead. Factors are compared as stored, sign included. I expect contributions to be non-negative, but that still has to be checked; if negative ones occur, they sort last rather than by magnitude, and the remarks say so. A NaN factor also ends up at the bottom, because the default double comparison ranks it below every number.

The ordering needs System.Linq, so that import comes in as well; nothing else has to change. The method only reads the map, and the returned list is a separate snapshot, so altering it leaves ModelFactor untouched. Tests should pin down the descending order, the tie between A and B with the map filled both ways round, a count larger than the map, zero, an empty map, and the exception for -1.

@@ -7,6 +7,7 @@
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.SizCaTasks;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.Result
 {
@@ -38,6 +39,33 @@
         {
             this.ResultDataList = new Dictionary<ulong, SizCaDataTable>();
             this.ModelFactor = new Dictionary<string, double>();
+        }
+        /// <summary>
+        /// Returns the model elements that contribute most, largest factor first.
+        /// </summary>
+        /// <remarks>
+        /// Factors are compared as stored, sign included, so negative factors come last.
+        /// Equal factors are ordered by key (ordinal), so the result does not depend on the
+        /// order in which ModelFactor was filled.
+        /// </remarks>
+        /// <param name="count">
+        /// Maximum number of entries to return. 0 gives an empty list; a value above the number
+        /// of factors gives all of them.
+        /// </param>
+        /// <returns>A new list of key and factor; changing it does not affect ModelFactor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public List<KeyValuePair<string, double>> GetTopModelFactors(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return this.ModelFactor
+                .OrderByDescending(factor => factor.Value)
+                .ThenBy(factor => factor.Key, StringComparer.Ordinal)
+                .Take(count)
+                .ToList();
         }
     }
     /// <summary>
